The list and signal queries take an offset and a wanted count, but nothing here helps a caller get past the first page. Each caller has to work out the next offset, copy every filter by hand, decide when to stop and join the partial results. A forgotten filter or a wrong offset silently gives wrong data.

Let a caller derive the following request from a request and its answer, learn when there is nothing left, and combine pages into one result. List pages from different dates must be refused, not mixed. The original request stays untouched, and the encoded messages must not change.

The list request writes iOffset under tag 2 and iWantNum under tag 3, and the list response carries its items together with iDate and iTotal. The signal request has the same offset and count pair. So both messages are plainly meant to be fetched in pieces, yet the types only hold, encode, decode and print those numbers. Everything that makes paging work is left to whoever sends the request.

That is more error-prone than it looks. To ask for a second list page a caller has to build a new request and repeat the sort attribute, iType, iDate and iStockType. Leave one out and the request is still valid, it just asks a different question, and the second page comes from a differently filtered or sorted list. Nothing fails, so the mistake shows up only as odd rows. The signal request has the same trap with sSecCode, iType, iRightType and iKLineType.

I want this knowledge next to the fields it depends on. A method on each request that takes the answer and returns the following request, or null at the end, keeps the list of fields to carry over in one place. When someone later adds a filter to a request, the method that must carry it is in the same class. A general paging helper elsewhere would need a common interface over two requests that stop under different rules, which is more structure than two cases justify.

An obvious alternative is to advance iOffset on the existing request and send it again. I prefer a new object. The calls are probably asynchronous, as the earnings query in the same service takes a callback, so a request may still be in use when the next one is prepared. For the same reason the nested sort attribute gets its own copy: if both requests shared it, changing the sort on one would quietly change the other. When there is no sort attribute, the new request has none either.

For the list, the next offset should grow by the number of items actually received, not by iWantNum. Suppose iOffset is 0, iWantNum is 50 and iTotal is 120. If the server returns 50 items, both rules give 50. If it caps a page at 30, adding iWantNum gives 50 and items 30 to 49 are never fetched, while adding the received count gives 30 and nothing is skipped. Today the types give neither answer; the caller picks a rule and may pick the fragile one.

The list has a clear end because iTotal comes with every response. There is more when the page holds at least one item and its offset plus its count is still below iTotal. In the example with full pages, offset 0 with 50 items leads to 50, offset 50 with 50 items leads to 100, and offset 100 with 20 items reaches exactly 120, so the result is null. The comparison has to be strictly less than, or that last page would cause one pointless request.

An empty page has to stop the walk even when iTotal claims there is more. Otherwise the next offset would equal the current one and the caller would repeat the same request for ever. A null list counts as empty, since the field stays null until something is assigned or decoded. This reading of iTotal as the number of items over all pages fits its being a separate field from the list, but it is still worth checking against the service.

The signal response is harder. It holds a map from an int key to lists and no total at all. I also cannot tell from the types whether iWantNum limits each list or all of them together. Counting received signals to find the next offset would be wrong under one of those readings. Advancing by iWantNum works under both, as long as iOffset counts in the same unit and the server honours the requested count, which probably holds but should be confirmed.

The same doubt decides how the signal walk ends. It is tempting to stop when a page has fewer signals than iWantNum, but with several keys that comparison means nothing certain. I stop only when a page has no signal under any key. The price is one extra request at the end, and I accept it because the alternative risks cutting the history short. If iWantNum is zero or negative there is no next page, since the offset could not move forward. A server that ignored iOffset would never return an empty page, so that assumption needs checking too.

As an example, take a signal request with iOffset 0 and iWantNum 20, answered with 20 signals under key 1 and 7 under key 2. The next request has offset 20. If that brings 5 signals under key 1 and nothing else, joining the pages leaves 25 under key 1 and 7 under key 2, and the following request has offset 40. When that one comes back empty, the result is null and the walk is over.

Joining belongs on the responses. For signals it has to work key by key: a key already present gets its list extended, and a new key gets a fresh list, so later additions do not grow the list that the page itself holds. Null lists are skipped. For items, the page's entries go to the end in the order they arrived, which keeps the server's sort order. Items that move between pages while the caller is fetching can still appear twice; I leave that alone because removing duplicates needs a rule about which item field is the identity.

List responses also carry iDate, and a walk that runs across a change of date could receive pages from two different days. Mixing them would produce a ranking that never existed, so joining pages with unequal iDate throws an ArgumentException before anything is changed. An empty page is ignored before that check, because it adds no rows and may well come with a default date. When items are added, iTotal takes the newer page's value, as that is the latest count the server gave.

These members should be methods, not properties. WriteTo, ReadFrom and Display stay as they are, the tags keep their meaning, and nothing new goes to the stream. A few comments need attention, though. The remark that stSortAttr is never created in its class stops being true, and so do the remarks that the collections are null until assigned or read, since joining can now create them. The file's opening comment should also mention that two pairs do more than encode and decode.

A test should pin down the boundaries: a list page that ends exactly at iTotal gives null, one item less gives another request, and a short page advances by what arrived. It should check that every filter survives, that the original request is unchanged, and that altering the copied sort attribute leaves the first one alone. For signals it should cover an empty map, a map of empty lists, and joining into a response whose map is null. Finally, joining list pages of two dates should throw and leave the first response as it was.

@@ -6,7 +6,12 @@
  * tags back from a ProtocolDecodeStream and assigns the results, and Display prints the fields in
  * that same order with their names. The tag numbers, not the order of declarations, pair a writer
  * with a reader, so a field's tag has to match on both sides.
+ *
+ * The DuoKong list and signal pairs also carry paging methods: NextPage on a request builds the
+ * request that follows a given response, and AppendPage on a response joins a later page to it.
+ * They work on the objects in memory only and add nothing to the encoded form.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -113,8 +118,8 @@
 	
 			_os.Write(iOffset, 2);
 			_os.Write(iWantNum, 3);
-			// stSortAttr is never created in this class; it stays null until a caller assigns it
-			// or ReadFrom fills it.
+			// stSortAttr stays null until a caller assigns it or ReadFrom fills it; NextPage only
+			// creates one for the request it returns, and only when this request has one.
 			_os.Write(stSortAttr, 4);
 			_os.Write(iType, 5);
 			_os.Write(iDate, 6);
@@ -150,11 +155,49 @@
 			_ds.Display(iStockType, "iStockType");
 		}
 	
+		/// <summary>
+		/// Builds the request that follows this one, given the response to this one. Every filter
+		/// and the sort order are carried over, and this request is left unchanged. Returns null
+		/// when rsp is the last page.
+		/// </summary>
+		public DuoKongListReq NextPage(DuoKongListRsp rsp)
+		{
+			if (!rsp.HasMore(iOffset))
+			{
+				return null;
+			}
+	
+			// The sort attribute is copied so that changing it on one request leaves the other
+			// alone.
+			DuoKongSortAttr sortAttr = null;
+			if (stSortAttr != null)
+			{
+				sortAttr = new DuoKongSortAttr()
+				{
+					iSortField = stSortAttr.iSortField,
+					iSortType = stSortAttr.iSortType
+				};
+			}
+	
+			// The offset moves by the items received, not by iWantNum, so a page that comes back
+			// shorter than asked for leaves no gap.
+			return new DuoKongListReq()
+			{
+				iOffset = iOffset + rsp.vDuoKongListItem.Count,
+				iWantNum = iWantNum,
+				stSortAttr = sortAttr,
+				iType = iType,
+				iDate = iDate,
+				iStockType = iStockType
+			};
+		}
+	
 	}
 	
 	/// <summary>
 	/// Response with tags starting at 0: the item list, iDate and iTotal. iTotal is its own field,
-	/// so nothing here derives it from the list's Count.
+	/// so nothing here derives it from the list's Count. The paging methods take it as the number
+	/// of items across all pages.
 	/// </summary>
 	public sealed class DuoKongListRsp : ProtocolStruct
 	{
@@ -163,7 +206,7 @@
 		}
 	
 		/// <summary>
-		/// Null until assigned or read; nothing in this class creates an empty list.
+		/// Null until assigned or read, or until AppendPage joins a page that has items.
 		/// </summary>
 		List<DuoKongListItem> _vDuoKongListItem;
 		public List<DuoKongListItem> vDuoKongListItem
@@ -226,6 +269,46 @@
 			_ds.Display(vDuoKongListItem, "vDuoKongListItem");
 			_ds.Display(iDate, "iDate");
 			_ds.Display(iTotal, "iTotal");
+		}
+	
+		/// <summary>
+		/// Tells whether items remain after this page, where iPageOffset is the iOffset the page
+		/// was requested with. An empty page always ends the paging, whatever iTotal says, because
+		/// the offset could not move on from it.
+		/// </summary>
+		public bool HasMore(int iPageOffset)
+		{
+			if (vDuoKongListItem == null || vDuoKongListItem.Count == 0)
+			{
+				return false;
+			}
+	
+			return iPageOffset + vDuoKongListItem.Count < iTotal;
+		}
+	
+		/// <summary>
+		/// Adds the items of a later page after the ones held here and takes over its iTotal. An
+		/// empty page changes nothing. A page with another iDate is refused, since its items come
+		/// from a different list.
+		/// </summary>
+		public void AppendPage(DuoKongListRsp page)
+		{
+			if (page.vDuoKongListItem == null || page.vDuoKongListItem.Count == 0)
+			{
+				return;
+			}
+	
+			if (page.iDate != iDate)
+			{
+				throw new ArgumentException("The page has a different iDate.", "page");
+			}
+	
+			if (vDuoKongListItem == null)
+			{
+				vDuoKongListItem = new List<DuoKongListItem>();
+			}
+			vDuoKongListItem.AddRange(page.vDuoKongListItem);
+			iTotal = page.iTotal;
 		}
 	
 	}
@@ -359,11 +442,37 @@
 			_ds.Display(iKLineType, "iKLineType");
 		}
 	
+		/// <summary>
+		/// Builds the request that follows this one, given the response to this one, and leaves this
+		/// request unchanged. Returns null when rsp holds no signal, or when iWantNum is not
+		/// positive and the offset could not move.
+		/// </summary>
+		public DuoKongSigReq NextPage(DuoKongSigRsp rsp)
+		{
+			if (iWantNum <= 0 || !rsp.HasSignals())
+			{
+				return null;
+			}
+	
+			// The response groups signals by key, so its counts do not say how far the offset
+			// went; the requested number does.
+			return new DuoKongSigReq()
+			{
+				sSecCode = sSecCode,
+				iType = iType,
+				iWantNum = iWantNum,
+				iOffset = iOffset + iWantNum,
+				iRightType = iRightType,
+				iKLineType = iKLineType
+			};
+		}
+	
 	}
 	
 	/// <summary>
 	/// Its single field, at tag 0, maps an int key to a list of DuoKongTrendSigParam entries, so
-	/// one response can hold several lists, each grouped under its own key.
+	/// one response can hold several lists, each grouped under its own key. No total comes with
+	/// them, so only a page without any signal marks the end when paging.
 	/// </summary>
 	public sealed class DuoKongSigRsp : ProtocolStruct
 	{
@@ -372,7 +481,7 @@
 		}
 	
 		/// <summary>
-		/// Null until assigned or read, like the other collections in this file.
+		/// Null until assigned or read, or until AppendPage joins a page that has signals.
 		/// </summary>
 		Dictionary<int, List<DuoKongTrendSigParam>> _mTrendSigParam;
 		public Dictionary<int, List<DuoKongTrendSigParam>> mTrendSigParam
@@ -403,6 +512,61 @@
 		{
 			var _ds = new ProtocolDisplayer(_os, _level);
 			_ds.Display(mTrendSigParam, "mTrendSigParam");
+		}
+	
+		/// <summary>
+		/// True when at least one key has a list with a signal in it; keys with null or empty lists
+		/// do not count.
+		/// </summary>
+		public bool HasSignals()
+		{
+			if (mTrendSigParam == null)
+			{
+				return false;
+			}
+	
+			foreach (var signals in mTrendSigParam.Values)
+			{
+				if (signals != null && signals.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	
+		/// <summary>
+		/// Joins a later page key by key: signals under a key held here go to the end of its list,
+		/// and a new key gets a list of its own, so the lists of the page are not shared.
+		/// </summary>
+		public void AppendPage(DuoKongSigRsp page)
+		{
+			if (!page.HasSignals())
+			{
+				return;
+			}
+	
+			if (mTrendSigParam == null)
+			{
+				mTrendSigParam = new Dictionary<int, List<DuoKongTrendSigParam>>();
+			}
+			foreach (var pair in page.mTrendSigParam)
+			{
+				if (pair.Value == null)
+				{
+					continue;
+				}
+	
+				List<DuoKongTrendSigParam> signals;
+				if (mTrendSigParam.TryGetValue(pair.Key, out signals) && signals != null)
+				{
+					signals.AddRange(pair.Value);
+				}
+				else
+				{
+					mTrendSigParam[pair.Key] = new List<DuoKongTrendSigParam>(pair.Value);
+				}
+			}
 		}
 	
 	}
